Comparing two phrase entries with DiffAsString only covers eight fields. If someone changes the second phrase or its translation, the recording id, region mask, game type, priority, content domains, plural second person, data source or ancillary data, the comparison comes back empty, as though nothing had happened. It should report a change in any field that is saved, so a reviewer can trust an empty result. The entries produced today must keep their exact text and order, with the additional ones after them and clearly separated. An unset text and an empty one in those additional fields should not count as a change. The card number stays out.

DiffAsString takes an earlier item, comp, and describes how the current item differs from it. Its own summary admits that only eight fields are compared. The last of them is SecondPerson, written under the tag "Tú: ", and after that the method returns whatever text it has gathered. Everything else that is persisted on the item is simply never looked at.

The consequence is worse than a short report. An empty string is the natural way for this method to say that two items agree, and today it also means that they differ somewhere the method does not check. Take an item whose Translation2 is unset and a copy of it whose Translation2 is "Hi". Calling DiffAsString on the copy with the first item gives an empty string now. With the new comparison it gives "Translation2: ~ -> ~Hi", in the same old-then-new shape as the entries that already exist.

I want the line between compared and ignored fields to follow a rule rather than a count. The rule that suits this class is persistence: what is saved is compared, what is not saved is left out. CardNumber carries ProtoIgnore and its comment says it is lost across save and load, so reporting it would make an item seem changed merely because it had been stored and read back. I keep it out and say so in its comment, so that nobody later takes the omission for an oversight.

The existing entries have an uneven separator convention. The summary says the three string fields put a "|" after their entry and the others do not, so a level change is appended with nothing behind it. It would be tempting to tidy that up, but it would alter text that is produced today, and some reader of these strings may depend on it. I leave those eight entries exactly as they are and place all the new ones behind them, so the present output is always a prefix of the new output.

That convention cannot simply be carried over to ten more fields, though. If the new non-string values were appended directly, a level change followed by a priority change would run together as one blob. So the new entries go through a small helper that looks at the text gathered so far and inserts a "|" first if there is any text and it does not already end in one. Going from level 1 to 2 and priority 0 to 5 gives "Level: ~1 -> ~2" under the present lines and "Level: ~1 -> ~2|Priority: ~0 -> ~5" under the new ones.

The same check avoids a doubled separator after the string fields. A changed Phrase already leaves a trailing "|", and a following Phrase2 entry is then added straight after it. If no additional field differs, the helper returns the text untouched, so a result that ends in "|" today still does. One small imperfection remains: if a new entry's own value ends in "|", the next one gets no extra separator. The following tag still marks where it starts, and I do not think that is worth an escaping scheme here.

GetStringDiff treats two nulls as equal but a null against an empty string as a difference, and since null is shown as empty text, that difference would print as a tag with nothing on either side. For optional texts such as Phrase2 or AncillaryData this is pure noise. The helper therefore turns null into an empty string before it compares. I do this in the helper and not in GetStringDiff, because changing the latter would also change what the older entries report.

The numeric and enum-like fields are compared through their text, which lets one helper serve all ten. Region, Gender and SecondPerson are already turned into text for their entries, so this is not a new idea in the method. The remaining types, such as the game type and the content domains, are probably plain enums, where two different values give two different texts. The tags are the property names, which also keeps Regions distinguishable from the existing region entry.

The visible effect for callers is that a pair which used to compare as empty may now yield text. That is the purpose, but any code that uses an empty result to skip an update will probably start to see more updates, and that should be checked. The signature does not change, nothing about what is stored changes, and code that merely builds items with a Phrase and a Translation and adds them does not touch this method.

Tests should pin an empty result for an item against its own copy, one entry for each of the ten fields when it alone differs, and the level-plus-priority text above in full. Beyond that, a Phrase change followed by a Phrase2 change should show exactly one "|" between the two entries, null against empty in AncillaryData should report nothing, and a different CardNumber alone should still give an empty string.

@@ -2,7 +2,8 @@
  * One phrase entry for the Apolinar games: phrase and translation pairs, level and priority, and
  * region, gender and second-person tags, persisted with protobuf. It also declares the
  * second-person enums that ExchangeConfiguration uses. ToString gives a compact pipe-separated
- * record, Info gives a readable one, and DiffAsString lists field changes against another item.
+ * record, Info gives a readable one, and DiffAsString lists the changes in every persisted field
+ * against another item.
  */
 using ConversationBase;
 using System;
@@ -81,7 +82,8 @@
 		public String AncillaryData { get; set; }
 
 		/// <summary>
-		/// Not serialized, so it is lost across save and load.
+		/// Not serialized, so it is lost across save and load. DiffAsString leaves it out for the
+		/// same reason.
 		/// </summary>
 		[ProtoIgnore]
 		public Int32 CardNumber { get; set; }
@@ -193,10 +195,12 @@
 		}
 
 		/// <summary>
-		/// comp is the earlier value and this item the new one. Only eight fields are compared,
-		/// each difference giving "Tag: ~old -&gt; ~new". The three string fields add a "|" after
-		/// their entry and the others do not, so a level change from 1 to 2 appends "Level: ~1
-		/// -&gt; ~2" directly.
+		/// comp is the earlier value and this item the new one. Every persisted field is compared,
+		/// each difference giving "Tag: ~old -&gt; ~new". PhraseId, Phrase and Translation add a
+		/// "|" after their entry; Level, Region, Gender, Vosotros and Tú do not, so a level change
+		/// from 1 to 2 appends "Level: ~1 -&gt; ~2" directly. The other fields come after these
+		/// eight and are set off by a "|" in front where one is needed, so a further priority
+		/// change from 0 to 5 gives "Level: ~1 -&gt; ~2|Priority: ~0 -&gt; ~5".
 		/// </summary>
 		public String DiffAsString(ApolinarDataItem comp)
 		{
@@ -246,6 +250,18 @@
 				result += GetStringDiff(comp.SecondPerson.ToString(), SecondPerson.ToString(), "Tú: ");
 			}
 
+			// The entries above keep their text and order; the remaining persisted fields follow.
+			result = AppendDiff(result, comp.RecordingId, RecordingId, "RecordingId: ");
+			result = AppendDiff(result, comp.Phrase2, Phrase2, "Phrase2: ");
+			result = AppendDiff(result, comp.Translation2, Translation2, "Translation2: ");
+			result = AppendDiff(result, comp.Regions.ToString(), Regions.ToString(), "Regions: ");
+			result = AppendDiff(result, comp.TypeOfGame.ToString(), TypeOfGame.ToString(), "TypeOfGame: ");
+			result = AppendDiff(result, comp.Priority.ToString(), Priority.ToString(), "Priority: ");
+			result = AppendDiff(result, comp.Domains.ToString(), Domains.ToString(), "Domains: ");
+			result = AppendDiff(result, comp.SecondPersPlural.ToString(), SecondPersPlural.ToString(), "SecondPersPlural: ");
+			result = AppendDiff(result, comp.DataCollection.ToString(), DataCollection.ToString(), "DataCollection: ");
+			result = AppendDiff(result, comp.AncillaryData, AncillaryData, "AncillaryData: ");
+
 			return result;
 		}
 
@@ -260,6 +276,27 @@
 			}
 
 			return (tag + _diffDelimiter + (a ?? String.Empty) + " -> " + _diffDelimiter + (b ?? String.Empty));
+		}
+
+		/// <summary>
+		/// Returns result with the entry for one field added, or unchanged if the field is the
+		/// same. A "|" goes in front of the entry unless result is empty or already ends in one.
+		/// Null and empty text count as equal here, since both would be shown as empty.
+		/// </summary>
+		private static String AppendDiff(String result, string a, string b, string tag)
+		{
+			String s = GetStringDiff(a ?? String.Empty, b ?? String.Empty, tag);
+			if (String.IsNullOrWhiteSpace(s))
+			{
+				return result;
+			}
+
+			if (result.Length > 0 && !result.EndsWith(_toStringDelimiter, StringComparison.Ordinal))
+			{
+				result += _toStringDelimiter;
+			}
+
+			return result + s;
 		}
 	}
 }
